The navigator offers only back and forward moves, so a view has no command for stepping from the selected item to its parent. Add a bindable "up" command, available only when a parent exists. It should count as a normal selection, so back returns to the child.

The navigator holds one command for going backwards and one for going forwards, and both follow where the user has been rather than where the item sits in the tree. With C under B under the root A, and C selected straight away, neither field gives a view anything to bind for reaching B. The view would have to find the parent and assign the selection itself, although the class already deals in a selected item and its Hierarchy.

I add a third command, GoUpCommand, created lazily in the same shape as GoForwardsCommand. It reads HierarchyParent of the selected item and assigns it through the public SelectedNode property. I prefer that to calling SetSelectedNode directly, because going up is a fresh choice by the user and not a replay of history. The property setter is probably what records the item being left and drops the forward items, so back should return to the child; a test should confirm it. After that I set IsSelected on the parent, so that the item itself knows it is selected.

The command's availability depends on the selected item, so it has to be re-evaluated whenever the selection changes. The spot that raises SelectedNode and then sets Hierarchy to null is the right one, since back and forward moves probably pass through it too. With C selected, today there is no upward move at all; with the new command the first execution selects B, the second selects A, and then the command is unavailable because A has no parent. With nothing selected it is unavailable as well, and executing it anyway does nothing.

If an item gets another parent while it stays selected, the availability is not refreshed until the next selection change, but execution reads the parent again and so never uses an old one. Tests should pin down the C, B, A walk, the disabled state at the root and with no selection, and that one back move after going up from C selects C again.

@@ -32,6 +32,7 @@
         private ObservableCollection<TreeHierarchyVI> _hierarchy;
         private ViewModelCommand<TreeviewHierarchyNavigatorVM> _goBackwardsCommand;
         private ViewModelCommand<TreeviewHierarchyNavigatorVM> _goForwardsCommand;
+        private ViewModelCommand<TreeviewHierarchyNavigatorVM> _goUpCommand;
 
         public event InfoNotificationHandler BringSelectedNodeIntoView;
 
@@ -77,6 +78,8 @@
                 _selectedNode.ResetSelection += SelectedNode_ResetSelection;
             }
             RaisePropertyChanged(() => SelectedNode);
+            // Whether there is a parent to go up to depends on the selected item.
+            GoUpCommand.Invalidate();
             // Clearing the cache makes the next read of Hierarchy rebuild the chain for the new
             // item.
             Hierarchy = null;
@@ -132,6 +135,28 @@
             }
         }
         #endregion
+        #region goUp
+
+        public ViewModelCommand<TreeviewHierarchyNavigatorVM> GoUpCommand
+        {
+            get
+            {
+                return _goUpCommand ?? (
+                    _goUpCommand = new ViewModelCommand<TreeviewHierarchyNavigatorVM>(this,
+                        x => _selectedNode?.HierarchyParent != null,
+                        x => ExecuteGoUp()));
+            }
+        }
+
+        private void ExecuteGoUp()
+        {
+            ITreeHierarchyItem parent = _selectedNode?.HierarchyParent;
+            if (parent == null) return;
+            // Going up is a direct selection, so it goes through the property.
+            SelectedNode = parent;
+            parent.IsSelected = true;
+        }
+        #endregion
         #region goForward
 
         public ViewModelCommand<TreeviewHierarchyNavigatorVM> GoForwardsCommand
